The consumer invoice strategy has two shapes, the full e-CF 32 and the RFCE summary, but nothing in the code holds the parts of either shape together. The document, the schema and the URL are each picked by a separate check of the same condition, so one careless change could pair a summary with the wrong schema or URL. Rework it so that each shape is described once and chosen in one place. Callers must get the same results as today. The base class description should also stop claiming that every type has a single schema and URL.

E32Strategy answers three questions about an invoice: which document to write, which schema to check it against and which URL to send it to. Today each answer carries its own conditional on EsResumen. Serialize picks between Rfce32Helper and Factura32Helper, GetXsdPath picks between rfceXsdPath and XsdPath, and GetEndpointUrl picks between rfceUrl and EndpointUrl. All three agree at the moment, so this is not a wrong result. The weakness is that the agreement rests on three expressions being kept in the same order by hand.

The cause is that the code has no notion of a shape. The summary is a helper, a schema and a URL that only make sense together, yet they meet nowhere. Half of the full shape also sits in the base class and is read back through XsdPath and EndpointUrl, while the summary half comes straight from constructor parameters. If someone swapped the branches in one method, the code would still compile and a summary could be checked against the full schema. The base summary adds to the confusion by describing a type with one schema and one reception URL, which is not true of this subclass.

I want a small private record, Formato, that holds the schema path, the URL and the function that writes the document. The strategy keeps two of them, completo and resumen, and a single private method, Elegir, turns an invoice into one or the other. The three overrides then just read a member of whatever Elegir returns. A mistake in pairing can now only be made where a shape is declared, and there the three parts stand side by side.

I considered splitting the class into one strategy per shape, which would remove the conditional altogether. That does not fit the callers: FirmaDigitalService tests for E32Strategy and reads FullXsdPath from it, and both the factory and the signer program build it with five arguments. Pushing the record into EcfBuildStrategy is another option, but the base constructor takes one schema and one URL, and I see no gain in disturbing the other types for a problem only this one has. So the record stays nested and private, and the constructor, EsResumen and FullXsdPath keep their public form.

Take a strategy built with "full.xsd", "rfce.xsd" and a threshold of 250,000. For an invoice whose local total is 249,999.99, EsResumen is true; today GetXsdPath returns "rfce.xsd" and Serialize goes to Rfce32Helper, and afterwards Elegir returns resumen, which gives the same path and the same helper. For a total of exactly 250,000 the comparison is strict, so EsResumen is false and both versions give "full.xsd" and Factura32Helper. FullXsdPath is "full.xsd" in either case, because it reads completo without looking at any invoice.

Some details need care. The record stores a Func, so the file needs the System namespace; I import it explicitly rather than rely on project settings. I wrap the helpers in static lambdas instead of passing them as method groups, because the lambda makes the same two-argument call as today and keeps working if a helper has optional parameters. The new fields use the constructor parameters only in their initializers. One limit remains: each public call still evaluates EsResumen afresh, so an invoice altered between two calls can still change shape. Fixing that would need a different contract with callers, and I leave it alone.

A test should pin the grouping rather than the record. With distinct values for both schemas and both URLs, it should ask for document, schema and URL on one invoice just below the threshold and one exactly at it, and expect all three to belong to the same shape. It should also check that FullXsdPath stays the full schema. The existing assertions on file names, root elements and URLs should hold without being touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Ecf.EcfHelper;
 using Ecf.Models;
@@ -5,7 +6,8 @@
 namespace Ecf.Strategies;
 
 /// <summary>
-/// A type with one schema and one reception URL. Files are named RNC + e-NCF + ".xml", the name
+/// Base of the e-CF types. By default a type has one schema and one reception URL; a type that can
+/// take more than one shape overrides both. Files are named RNC + e-NCF + ".xml", the name
 /// FirmaDigitalService.GetXmlFileAsync looks for.
 /// </summary>
 public abstract class EcfBuildStrategy(string xsdPath, string endpointUrl) : IEcfBuildStrategy
@@ -41,19 +43,40 @@
 /// <summary>
 /// Consumer invoice. At or above the threshold (in local currency) it is the full e-CF 32 sent to
 /// the reception URL; below it, the RFCE summary checked against its own schema and sent to the
-/// RFCE URL.
+/// RFCE URL. Each shape is declared once as a <see cref="Formato"/>, and <see cref="Elegir"/> is
+/// the only place that picks between them.
 /// </summary>
 public sealed class E32Strategy(string fullXsdPath, string rfceXsdPath, string recepcionUrl, string rfceUrl,
     decimal threshold) : EcfBuildStrategy(fullXsdPath, recepcionUrl)
 {
-    public string FullXsdPath => XsdPath;
+    private readonly Formato completo = new(
+        fullXsdPath,
+        recepcionUrl,
+        static (fact, emisor) => Factura32Helper.Serialize(fact, emisor));
+
+    private readonly Formato resumen = new(
+        rfceXsdPath,
+        rfceUrl,
+        static (fact, emisor) => Rfce32Helper.Serialize(fact, emisor));
+
+    /// <summary>Schema of the full e-CF 32, whatever shape an invoice is sent in.</summary>
+    public string FullXsdPath => completo.XsdPath;
 
     public bool EsResumen(Factura fact) => EcfCurrencyHelper.TotalInLocalCurrency(fact) < threshold;
 
-    public override XmlDocument Serialize(Factura fact, Emisor emisor) =>
-        EsResumen(fact) ? Rfce32Helper.Serialize(fact, emisor) : Factura32Helper.Serialize(fact, emisor);
+    public override XmlDocument Serialize(Factura fact, Emisor emisor) => Elegir(fact).Serialize(fact, emisor);
 
-    public override string? GetXsdPath(Factura fact) => EsResumen(fact) ? rfceXsdPath : XsdPath;
+    public override string? GetXsdPath(Factura fact) => Elegir(fact).XsdPath;
 
-    public override string GetEndpointUrl(Factura fact) => EsResumen(fact) ? rfceUrl : EndpointUrl;
+    public override string GetEndpointUrl(Factura fact) => Elegir(fact).EndpointUrl;
+
+    private Formato Elegir(Factura fact) => EsResumen(fact) ? resumen : completo;
+
+    /// <summary>
+    /// One shape of the consumer invoice: the schema, the URL and the document they apply to.
+    /// </summary>
+    private sealed record Formato(
+        string XsdPath,
+        string EndpointUrl,
+        Func<Factura, Emisor, XmlDocument> Serialize);
 }
